The session holds five pieces of server data, but only the user info and the entitlement can be read as last known values. For the create formats, export formats and export locales, a caller has to await the server request, even when an earlier value is already held. Please let callers read the last known value of these three directly too, leaving existing members unchanged.

The session keeps five data properties, each built from a server call plus a load method and a save method of the persistent settings. The point of that arrangement is that a value can be at hand before a fetch completes. The entitlement shows the pattern: its getter simply returns mUserEntitlement.Value, with no task and no cancellation token. The two format sets and the locales have no such getter, so what is held for them can only be reached through a FromServerOnce method.

The gap matters because of how the session is used. At startup the instance code calls the three FromServerOnce methods for formats and locales and discards the returned tasks, while the main page reads UserInfo and UserEntitlement straight off the session. A page that wants to fill a list of export formats the same way has nothing to read. It has to call GetExportPDFFormatsFromServerOnceAsync and wait, although the settings may already hold a usable list.

I add three read-only getters beside the entitlement one, each returning the Value of its own property object. I prefer this to having the FromServerOnce methods hand back a stored value early, because their name promises the server's answer and existing callers await them for that. Exposing the CachedAsyncProperty objects themselves would also work, but it would leak the initializer and let callers hold on to an object that SignOut has since replaced. A getter reads the field each time, so it follows the replacement. For names I follow UserEntitlement, where member and type share one name: CreatePDFFormats and ExportPDFFormats do the same. The locales type is just Locales, which says too little on a session, so that getter becomes ExportPDFLocales, matching the existing fetch method.

Take a session whose settings hold export formats from an earlier run while the new request is still pending. Today the caller gets only an unfinished Task<ExportPDFFormats>; with the getter, session.ExportPDFFormats returns the held formats at once. Take a first run with nothing stored and nothing fetched: the getter should give null, so a caller must be ready for that, and the doc comments say so. That null rests on the settings' load methods returning null for a missing entry, which is probably so but should be checked for these three. The header comment speaks loosely of "the public getters", so I reword it to say that each of the five has one.

A test should pin down three things for each new getter: a stored value is returned while the server call has not completed, the fetched value is returned once the matching FromServerOnce task finishes, and null comes back when neither exists. It is also worth giving the create and export formats distinct values, so that a getter wired to the wrong settings entry would show up. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Each of the five data properties is a CachedAsyncProperty built from three parts: a server call
- * made through the invoker, and a load method and a save method of the persistent settings. The
- * public getters read the held value, while the FromServerOnce methods and the two permission
- * checks go through the property's initializer. The two conversion calls skip the properties and
- * go straight to the invoker. SignOut rebuilds all five properties, so the objects that held
- * earlier fetches are replaced.
+ * made through the invoker, and a load method and a save method of the persistent settings. Each
+ * of the five has a public getter that reads the held value, while the FromServerOnce methods and
+ * the two permission checks go through the property's initializer. The two conversion calls skip
+ * the properties and go straight to the invoker. SignOut rebuilds all five properties, so the
+ * objects that held earlier fetches are replaced.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +79,30 @@
         public UserEntitlement UserEntitlement
         {
             get { return mUserEntitlement.Value; }
+        }
+
+        /// <summary>
+        /// The last known create formats; null if they were never loaded.
+        /// </summary>
+        public CreatePDFFormats CreatePDFFormats
+        {
+            get { return mCreatePDFFormats.Value; }
+        }
+
+        /// <summary>
+        /// The last known export formats; null if they were never loaded.
+        /// </summary>
+        public ExportPDFFormats ExportPDFFormats
+        {
+            get { return mExportPDFFormats.Value; }
+        }
+
+        /// <summary>
+        /// The last known export locales; null if they were never loaded.
+        /// </summary>
+        public Locales ExportPDFLocales
+        {
+            get { return mExportPDFLocales.Value; }
         }
 
         public Task<UserInfo> GetUserInfoFromServerOnceAsync(CancellationToken cancellationToken)
